Rework how kinematic parameters are searched and replaced. Today, replacing text inside a parameter value moves that parameter to the end of the kinematic's parameter list, so one replace-all can shuffle the whole list for anything that reads it in order. A replaced parameter should keep its place, with the same name and id and only the value changed. The rule that separates axis mappings from other parameters is also written out twice, once negated, and the copies could drift apart; it should exist once. Search results, their positions and their order must stay as they are.

The write-back in ReplaceInParam is where the trouble starts. It looks up the parameter, computes the modified text, calls Remove on ag.Kinematic.Params with the old entry and then Add with a new ParameterValue that carries the same name and id. Add puts the new entry at the end, and the comment beside it says so openly. The comment justifies this by saying that searches are unaffected because blocks are sorted by position. That is true for searches, but the list belongs to the axis group and not to this class, and a text replacement has no business changing its order.

A small example shows the effect. Say Params holds A1 with "Drive1", then Length with "100", then Offset with "250", and the user replaces the leading "1" of Length with "2", so that ReplaceInString yields "200". Under the present lines Length is removed and appended, and the list reads A1, Offset, Length. Under the new lines it reads A1, Length, Offset, with Length holding "200".

With several replacements it gets worse, because each one sends its parameter to the back. If the user changes something in A1 and then in Length, the present code leaves Offset, A1, Length: the order now reflects which values happened to be edited and when. Whether some view or saved form follows the list order is something I still have to check, but it probably does somewhere, and there is no benefit in the shuffling that would argue for keeping it.

The second weakness is on the search side. GetAxisMappingBlocks and GetParamBlocks are the same loop over the same list with the same null check, the same position construction with column 0 and the same yield. They differ only in the condition: one asks whether any entry of Constants.AXIS_LIST equals the parameter name ignoring case, the other asks for the negation. The comment in the second method has to promise that it is the exact complement of the first.

That promise is only kept by hand. If someone adjusts the comparison in one method and forgets the other, a parameter either appears in both sections, and so gets two blocks with different part values, or appears in neither and can no longer be found at all. Neither mistake would fail to compile. I want the classification to be a function that returns the section for a name, so that every parameter has exactly one section by construction.

So GetPartOfParam takes the name and returns AxisGroupPositionPart.SINGLE_AXIS when the name matches an entry of AXIS_LIST ignoring case, and PARAM otherwise. A single GetSectionBlocks then walks the parameters and yields the ones whose section equals the part it was asked for. GetSearchableTextBlocks calls it once for each of the two parts and joins the results as before, so the input to the sort is the same sequence of blocks with the same positions.

I considered a single pass that yields every parameter with its own part, with no join at all. It would be slightly shorter, but the sequence handed to Fun.Sorted would then come in list order and no longer section by section, and I would be relying on the sort to hide that. It would also pass a different expression into the Fun helpers. Keeping the Fun.Join call with an array of two sequences costs nothing worth saving and leaves the result plainly unchanged.

For the write-back, the natural idea is an index lookup followed by an insert. The present lines only ever use Remove, Add and enumeration on Params, though, and I would rather not assume that the collection also offers index access. Order can be kept with just those operations: take everything from the replaced parameter onwards, remove it, add the new value, and then add the others back in the order they had.

In the example, the part that is taken out is Length and Offset. Both are removed, which leaves A1; the new Length with "200" is added, and then Offset is added again. Entries before the replaced one are never touched. When the parameter is already the last one, only that entry is removed and one is added, which is precisely what happens now.

The sequence from the replaced parameter onwards must be copied into a list before the first Remove. A lazy sequence over Params would be enumerated while the collection changes, which typically throws. I locate the start by comparing Id with the id of the parameter that was found, since the id is the key by which this method looks parameters up and the one it hands on to the new entry. If no entry in Params had that id, the copied list would be empty and the new value would simply be appended, which matches what a Remove that finds nothing followed by Add does now.

There is a cost: a replacement near the front of the list now performs a Remove and an Add for every later parameter. A kinematic probably has a modest number of parameters, so I do not mind the work. If the collection announces its changes to listeners, they will see more of them than before, and that is worth checking on the side that owns the collection. The entries that are put back are the very same objects, so anyone holding a reference to one of them keeps a valid one.

I also want the new ParameterValue to exist before Params is touched. At present the old entry is removed first and the new one is constructed inside the Add call, so a failure in that construction would leave the parameter missing. Since more entries are out of the list for a moment now, I build the new value first, and only then start removing. The early exit for a missing parameter or an empty value stays; I only turn the condition around so that the longer body is not nested inside it.

I deliberately do not compare the part stored in the position with the section of the parameter during a replace. The lookup goes by id alone today, and rejecting a position over its part would be a new way for a replacement to do nothing, which nobody asked for. The file's opening comment should mention that a replaced parameter stays where it is, because that is now part of what Replace promises.

Tests should pin the order above all: replace in the first, a middle and the last of three parameters and compare the names, ids and values of the whole list each time, and then do two replacements in a row to show that the order still holds. An empty value should leave the list untouched. On the search side, a kinematic with one name from AXIS_LIST written in different case and one ordinary name should give exactly two blocks, the first with a SINGLE_AXIS position and the other with a PARAM position, and the blocks should be the same before and after an unrelated replacement.

@@ -4,7 +4,8 @@
  * in Constants.AXIS_LIST) and all the others. It encodes each one as an AxisGroupPosition whose
  * long id becomes the block's position, then sorts the blocks by the decoded positions. Replace
  * decodes that id again to get the part, parameter id and column, and rebuilds that parameter's
- * value with the replacement. Match limits all this to projects whose root controller is a
+ * value with the replacement. The rebuilt parameter keeps its name, its id and its place in the
+ * kinematic's parameter list. Match limits all this to projects whose root controller is a
  * supported device.
  */
 using System;
@@ -52,7 +53,11 @@
         {
             // Joins axis-mapping blocks and parameter blocks; join order does not matter because
             // the next line sorts them.
-            var stbs = Fun.Join(new[] { GetAxisMappingBlocks(AxisGroupPositionPart.SINGLE_AXIS, ag), GetParamBlocks(AxisGroupPositionPart.PARAM, ag) });
+            var stbs = Fun.Join(new[]
+            {
+                GetSectionBlocks(AxisGroupPositionPart.SINGLE_AXIS, ag),
+                GetSectionBlocks(AxisGroupPositionPart.PARAM, ag)
+            });
             // Sorting uses CompareSTBs, so the block order follows AxisGroupPosition order, not
             // the order of the Params list.
             return Fun.ToArr(Fun.Sorted(CompareSTBs, stbs));
@@ -86,9 +91,10 @@
         }
 
         /// <summary>
-        /// Get all STBs from single axis section.
+        /// Get all STBs from one section, that is from every kinematic parameter which
+        /// GetPartOfParam assigns to the given part.
         /// </summary>
-        private IEnumerable<SearchableTextBlock> GetAxisMappingBlocks(AxisGroupPositionPart part, IDiaAxisGroupObject ag)
+        private IEnumerable<SearchableTextBlock> GetSectionBlocks(AxisGroupPositionPart part, IDiaAxisGroupObject ag)
         {
             if (ag == null)
             {
@@ -97,7 +103,9 @@
 
             foreach (var param in ag.Kinematic.Params)
             {
-                if (Constants.AXIS_LIST.Any(axis => axis.Equals(param.Name, StringComparison.OrdinalIgnoreCase)))
+                // Every parameter has exactly one part, so it can never show up in both sections
+                // or in none of them.
+                if (GetPartOfParam(param.Name) == part)
                 {
                     // Column 0 makes each block start at the beginning of the parameter value, so
                     // a replace column is an offset inside that value.
@@ -108,25 +116,13 @@
         }
 
         /// <summary>
-        /// Get all STBs from parameter section.
+        /// Get the section a kinematic parameter belongs to: the single axis section if its name
+        /// is in AXIS_LIST (ignoring case), otherwise the parameter section.
         /// </summary>
-        private IEnumerable<SearchableTextBlock> GetParamBlocks(AxisGroupPositionPart part, IDiaAxisGroupObject ag)
+        private static AxisGroupPositionPart GetPartOfParam(string stName)
         {
-            if (ag == null)
-            {
-                yield break;
-            }
-
-            foreach (var param in ag.Kinematic.Params)
-            {
-                // The exact complement of the filter in GetAxisMappingBlocks, so each parameter
-                // falls into exactly one of the two sections.
-                if (!Constants.AXIS_LIST.Any(axis => axis.Equals(param.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var agp = new AxisGroupObject.AxisGroupPosition(part, param.Id, 0);
-                    yield return STB(agp.PositionRegular, param.Value);
-                }
-            }
+            var bIsAxis = Constants.AXIS_LIST.Any(axis => axis.Equals(stName, StringComparison.OrdinalIgnoreCase));
+            return bIsAxis ? AxisGroupPositionPart.SINGLE_AXIS : AxisGroupPositionPart.PARAM;
         }
 
         private int CompareSTBs(SearchableTextBlock stb1, SearchableTextBlock stb2)
@@ -145,14 +141,31 @@
         {
             var param = ObjectHelper.FindParam(ag, agp.Id);
             // A missing parameter or an empty value is skipped without any change.
-            if (param != null && param.Value.Length > 0)
+            if (param == null || param.Value.Length == 0)
             {
-                var stModified = ReplaceInString(param.Value, (int)agp.Column, nLength, stReplacement);
-                // The parameter is replaced by a new ParameterValue with the same name and id, so
-                // it moves to the end of Params; searches are unaffected because blocks are sorted
-                // by position.
-                ag.Kinematic.Params.Remove(param);
-                ag.Kinematic.Params.Add(new ParameterValue(param.Name, param.Id, stModified));
+                return;
+            }
+
+            var stModified = ReplaceInString(param.Value, (int)agp.Column, nLength, stReplacement);
+            // The new value is complete before Params is touched, so a failure up to this point
+            // leaves the list as it was.
+            var newParam = new ParameterValue(param.Name, param.Id, stModified);
+
+            // Add always appends. To keep the order of Params, the replaced parameter and all
+            // parameters behind it are taken out, and then added again in the same order with
+            // the new value in front. ToList copies them before Params is modified.
+            var tail = ag.Kinematic.Params.SkipWhile(p => p.Id != param.Id).ToList();
+            foreach (var oldParam in tail)
+            {
+                ag.Kinematic.Params.Remove(oldParam);
+            }
+
+            ag.Kinematic.Params.Add(newParam);
+
+            // The first entry of the tail is the replaced parameter itself.
+            foreach (var followingParam in tail.Skip(1))
+            {
+                ag.Kinematic.Params.Add(followingParam);
             }
         }
 
